The PVP avatar message carries match tallies (total, wins, consecutive wins, escapes) but treats them as unrelated numbers. Anyone who wants losses, a win or escape rate, or the tallies after one more result has to work out the rules alone, and can divide by zero. The avatar should answer these itself. The total includes wins and escapes, and the rest are losses. A loss or escape ends the streak. Contradictory tallies must never give a negative loss count or a rate outside 0 to 1. Honor, fight power and the wire format stay unchanged.

The message carries four numbers that together describe how an avatar fares in matches: iTotalTimes, iWinTimes, iContinueWinTimes and iEscapeTimes. The comment on iTotalTimes says outright that the setter stores any int as given and that the class does not relate this count to the other three. So the type holds the ingredients of a combat record and says nothing about how they combine.

That leaves each consumer with the same small decisions. Is an escape part of the total? Is it a loss as well? What is the win rate of an avatar that has never played? With integer operands, the obvious expression iWinTimes / iTotalTimes gives 0 for 12 wins in 20 matches, and throws DivideByZeroException when the total is 0. The second case is an ordinary one, because a missing field reads back as its default, and for a counter that is 0.

I settle the rules once, next to the numbers. The total counts every match, wins and escapes included. A match that is neither won nor escaped is lost. The streak grows with a win and ends with a loss or an escape. The comments on the four counters state this, so that a reader meets the meaning at the property and does not have to infer it from arithmetic elsewhere.

For reading, I want HasPlayed, WinRate, EscapeRate and LostTimes. They are computed on every access and store nothing. A stored loss count would be one more number able to drift from the others, and it would have to be refreshed whenever a setter runs. The arithmetic is a couple of comparisons and a subtraction or a division, so there is nothing worth keeping.

Take an avatar with iTotalTimes 20, iWinTimes 12 and iEscapeTimes 2. Today the object can only hand back 20, 12 and 2. With the new members LostTimes is 20 minus 12 minus 2, which is 6, WinRate is 0.6 and EscapeRate is 0.1. The division happens in double, so the fraction survives.

The awkward inputs are the contradictory ones. Since the setters accept anything, a total of 4 with 5 wins can exist, and so can a negative count. I considered making the setters reject or correct such values, but that would change what deserialization accepts and what callers get back from the same properties. The setters therefore keep their behaviour, and only the derived figures defend themselves.

The defence is one helper, WithinTotal, which limits a tally to the range from 0 to iTotalTimes, and gives 0 when the total itself is negative. With a total of 4 and 5 wins, WinRate is 1 and LostTimes is 0. With a total of 10, 8 wins and 5 escapes, each tally fits the total on its own but the subtraction gives minus 3, so LostTimes needs its own lower bound of 0 as well. Because both tallies are limited first, the subtraction cannot overflow an int either.

An avatar without matches deserves a separate answer. ShareOfTotal returns 0 when HasPlayed is false, which avoids the NaN that 0 divided by 0 gives in double. A rate of 0 is also what an avatar that lost everything gets, so HasPlayed is public: a screen can then show a blank where a plain 0 would mislead. Returning a nullable rate would express the same thing, but it would force every reader to unwrap a value that is nearly always present.

For writing, RecordWin, RecordLoss and RecordEscape each count one finished match. The point is that a single result touches several counters, and forgetting one leaves a record that contradicts itself. A win raises the total, the wins and the streak. A loss raises the total and sets the streak to 0. An escape raises the total and the escapes and also sets the streak to 0.

Continue the example with a streak of 3 and record a loss. The total becomes 21, wins stay 12, escapes stay 2 and the streak becomes 0, so LostTimes reads 7 and WinRate drops to 12 over 21, roughly 0.571. Recording an escape in its place gives a total of 21 and 3 escapes, and LostTimes stays at 6. Three named methods say this more plainly than one method with a flag, and they need no further type in the namespace.

None of the three touches iHonorValue or iFightPower. How much honor a result is worth is a rule this message does not contain, and it is probably decided by the server. The recording methods only adjust the local object, so a later message with fresh tallies simply supersedes it. I leave it to callers whether to use them between messages.

The wire format must not move. The serialized properties here carry a ProtoMember attribute with an explicit number, and the new members carry none, so protobuf-net passes over them. The program also has a serializer that reads and assigns the counters one property at a time by name, and those properties keep their names, types and accessors. The header comment claims that every member is optional with a DefaultValue, which would stop being true, so it has to speak of ProtoMembers and say that the derived members stay off the wire.

A test should pin down the ordinary record above, the avatar with no matches, and the contradictory ones: more wins than matches, wins plus escapes beyond the total, and a negative count. For the recording methods it should check all four counters after each call, including those that must not move, together with honor and fight power. Serializing two avatars with equal tallies, one of them brought there through the recording methods, should give identical bytes.

One limit I accept is that the recording methods use plain increments, so a counter already at int.MaxValue would wrap in an unchecked build. No avatar plays that many matches, and a guard there would only obscure three very short methods. The derived figures would still stay within their bounds, because the helper treats a negative total as no matches at all.

@@ -1,9 +1,12 @@
 /*
  * A protobuf-net message that holds one avatar's profile and combat tallies: a long identifier, a
- * content id, a nickname, a level and six integer counters. Every member is optional with a
+ * content id, a nickname, a level and six integer counters. Every ProtoMember is optional with a
  * DefaultValue, so protobuf-net writes only the members that differ from 0 or the empty string,
  * and a missing field reads back as that same default. Instances are nested as the avatar field of
  * GCPVPMatchSuccessInform, GCPVPStartImmediatelyResult and GCPVPStartMatchResult.
+ *
+ * The match tallies also work as one combat record: losses and rates are derived from them, and a
+ * finished match can be counted into them. The derived members are never written to the wire.
  */
 using System;
 using ProtoBuf;
@@ -69,8 +72,9 @@
         }
 
         /// <summary>
-        /// The setter stores any int as given, and the class does not relate this count to
-        /// iWinTimes, iContinueWinTimes or iEscapeTimes.
+        /// Every match played, wins and escapes included. The setter stores any int as given and
+        /// does not check it against iWinTimes, iContinueWinTimes or iEscapeTimes, so the derived
+        /// members limit those tallies to this total when they read them.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"iTotalTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -82,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells an avatar without any match, whose rates are 0 for want of a total, from one
+        /// that has played and never won.
+        /// </summary>
+        public bool HasPlayed
+        {
+            get { return _iTotalTimes > 0; }
+        }
+
+        /// <summary>
+        /// Matches won, each of them also counted in iTotalTimes.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"iWinTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int iWinTimes
@@ -92,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Wins as a share of iTotalTimes, from 0 to 1, and 0 when no match was played.
+        /// </summary>
+        public double WinRate
+        {
+            get { return ShareOfTotal(_iWinTimes); }
+        }
+
+        /// <summary>
+        /// Wins in a row up to now. A loss or an escape sets it back to 0.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"iContinueWinTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int iContinueWinTimes
@@ -102,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Matches escaped from. They count in iTotalTimes, but neither as wins nor in LostTimes.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"iEscapeTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int iEscapeTimes
@@ -112,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Escapes as a share of iTotalTimes, from 0 to 1, and 0 when no match was played.
+        /// </summary>
+        public double EscapeRate
+        {
+            get { return ShareOfTotal(_iEscapeTimes); }
+        }
+
+        /// <summary>
+        /// Matches neither won nor escaped. Never negative, even when wins and escapes together
+        /// exceed iTotalTimes.
+        /// </summary>
+        public int LostTimes
+        {
+            get { return Math.Max(0, _iTotalTimes - WithinTotal(_iWinTimes) - WithinTotal(_iEscapeTimes)); }
+        }
+
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"iHonorValue", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int iHonorValue
@@ -131,11 +178,55 @@
             get { return _iFightPower; }
             set { _iFightPower = value;}
         }
+
+        /// <summary>
+        /// Counts one more match as won and extends the streak. Like RecordLoss and RecordEscape,
+        /// it leaves iHonorValue and iFightPower alone.
+        /// </summary>
+        public void RecordWin()
+        {
+            _iTotalTimes++;
+            _iWinTimes++;
+            _iContinueWinTimes++;
+        }
+
+        /// <summary>
+        /// Counts one more match as lost, which shows in LostTimes, and ends the streak.
+        /// </summary>
+        public void RecordLoss()
+        {
+            _iTotalTimes++;
+            _iContinueWinTimes = 0;
+        }
+
+        /// <summary>
+        /// Counts one more match as escaped and ends the streak.
+        /// </summary>
+        public void RecordEscape()
+        {
+            _iTotalTimes++;
+            _iEscapeTimes++;
+            _iContinueWinTimes = 0;
+        }
+
         /// <summary>
         /// Lets protobuf-net keep fields this contract does not define, creating the store only
         /// when createIfMissing is true.
         /// </summary>
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Limits a tally to the range from 0 to iTotalTimes, and to 0 if the total is negative.
+        /// </summary>
+        private int WithinTotal(int times)
+        {
+            return Math.Max(0, Math.Min(times, _iTotalTimes));
+        }
+
+        private double ShareOfTotal(int times)
+        {
+            return HasPlayed ? (double)WithinTotal(times) / _iTotalTimes : 0d;
+        }
     }
 }
